The city-selection menu can only be left through the on-screen back button in the top-left corner. On Android the hardware back key, and Escape on desktop, do nothing here, which feels broken on a phone. Pressing back should return to scene 1 exactly as the on-screen button does. It should be possible to switch this off per scene in the inspector, and it should default to on. Once loading has started, back should do nothing more. Today a second tap on the button starts another load.

The menu is drawn entirely from `OnGUI` through `Display`. The only way back to scene 1 is the `GUI.Button` laid over `backTexture`, whose body sets `showLoading` and calls `Application.LoadLevelAsync(1)`. `Update` is empty, so no key is polled anywhere. On Android, Unity reports the hardware back key as `KeyCode.Escape`. Because nothing reads it, a player pressing the system back key on this screen gets no response. That is the gap to close.

The button body is also unguarded. Each click that reaches it calls `LoadLevelAsync(1)` again, even while the spinner from an earlier click is already turning. It does the same after a tile click has started loading scene 3. A key press repeats far more readily than a tap, so reusing that body unchanged would make the problem worse. I want one place that performs the back action and that refuses to start a second load once `showLoading` is true.

My plan is a small public method, `GoBack`, holding what the button body does today: it sets `showLoading` and loads level 1, leaving "currentTrack" alone. It returns early when `showLoading` is already set. The button body then shrinks to a single call to it. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls the same method. I considered checking the key inside `OnGUI` through `Event.current`, but `OnGUI` runs several times per frame for layout and repaint. `Update` with `GetKeyDown` fires exactly once per press, which is the simpler contract. The `Update` check also tests `!showLoading` itself, so a press during loading never even enters the method.

For the option, I add a public serialized bool, `backKeyEnabled`, initialised to true. A scene that wants the key ignored can untick it in the inspector. Existing scenes that were saved before the field existed pick up the initializer value, so they get the new behaviour without being re-saved. The class summary mentions the back button loading scene 1, so I extend it to say the key does the same unless the flag is off. The old comment about the back button leaving "currentTrack" untouched moves into `GoBack` and is reworded to speak of the back action in general.

Here are two examples. First, the player presses Escape on a fresh menu. Today nothing happens, because `Update` has no body. Afterwards, `showLoading` is false and `backKeyEnabled` is true, so `GoBack` runs: `showLoading` becomes true, `LoadLevelAsync(1)` is called once, and the spinner appears on the next GUI pass. Second, the player taps tile 0 and then, before the scene changes, taps the back texture. Today that stores 0 in "currentTrack", starts loading scene 3, and then also starts loading scene 1. Afterwards, the tile click still sets `showLoading` and starts scene 3. The back click then reaches `GoBack`, sees `showLoading` already true, and returns without a second load.

There is an asymmetry I am deliberately leaving alone. The tile buttons do not consult `showLoading`, so tapping back and then a tile can still start both loads. Guarding the tiles belongs to track selection, not back navigation, and it would also change when "currentTrack" is written. The task here is only about back, and I keep it that way.

Some edge cases remain. With `backKeyEnabled` false, `Update` never calls `GoBack`, but the on-screen button still works and still gets the single-load guard. That guard is the one visible change to the button. Holding Escape down does nothing extra, because `GetKeyDown` is true only on the frame the key goes down. The back action still reads and writes no PlayerPrefs keys, so "Track1", "Track2" and "currentTrack" are untouched by it. `Start` already resets `showLoading` to false, so the guard starts open on every scene load.

A test should cover three cases. A simulated Escape press on the first frame should start exactly one load of level 1 and set `showLoading`. A second press, or a button click, afterwards should start nothing further. With the flag cleared, the press should do nothing at all. The existing test that starts the scene and runs one frame should be unaffected, since it presses no key.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Draws a full-screen city-selection menu on every GUI pass using Unity's immediate-mode GUI. It
-/// shows a background, a back button that loads scene 1, and a grid of eight city tiles in two rows
+/// shows a background, a back button that loads scene 1 (the Escape or hardware back key does the
+/// same unless backKeyEnabled is off), and a grid of eight city tiles in two rows
 /// of four. Only the first three tiles react to clicks: tile 0 always does, while tiles 1 and 2
 /// need their PlayerPrefs unlock value to be 1. A click stores the tile index in "currentTrack" and
 /// starts an async load of scene 3. It also sets showLoading, so a spinning loading texture is
@@ -21,6 +22,11 @@
     public UnityEngine.Texture backGroundTexture;
     public UnityEngine.Texture lockTexture;
     public UnityEngine.Texture loadingTexture;
+    /// <summary>
+    /// When true, the Escape key (which Unity also reports for the Android back key) acts like the
+    /// on-screen back button.
+    /// </summary>
+    public bool backKeyEnabled = true;
     float bubbleEffect;
     bool ZoomIn;
     int trackIndex;
@@ -61,6 +67,26 @@
 
     public virtual void Update()
     {
+        // GetKeyDown is true only on the frame the key goes down, so holding it fires once.
+        if (this.backKeyEnabled && !this.showLoading && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+        {
+            this.GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the back button and the back key. Loading is started only once, so a second
+    /// press while the spinner is showing does nothing.
+    /// </summary>
+    public virtual void GoBack()
+    {
+        if (this.showLoading)
+        {
+            return;
+        }
+        this.showLoading = true;
+        // The back action leaves "currentTrack" untouched.
+        UnityEngine.Application.LoadLevelAsync(1);
     }
 
     public virtual void OnGUI()
@@ -76,9 +102,7 @@
         // This button covers exactly the back texture drawn above it.
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width * 0.15f, UnityEngine.Screen.height * 0.13f), string.Empty, this.emptyStyle))
         {
-            this.showLoading = true;
-            // The back button leaves "currentTrack" untouched.
-            UnityEngine.Application.LoadLevelAsync(1);
+            this.GoBack();
         }
         UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * 0.05f, UnityEngine.Screen.height * 0.2f, UnityEngine.Screen.width * 0.2f, UnityEngine.Screen.height * 0.3f), this.citiesTexture[0]);
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width * 0.05f, UnityEngine.Screen.height * 0.2f, UnityEngine.Screen.width * 0.2f, UnityEngine.Screen.height * 0.3f), string.Empty, this.emptyStyle))
